When an opponent row in the arena list expands or collapses, every row below it jumps to its new place in a single frame. If another row was open, that one closes in the same frame too, so it is easy to lose track of which opponent was tapped.

Rows should glide to their new places over about a fifth of a second, and a second tap during the glide should carry on smoothly from where the rows are. The list must still scroll to the same final spot. Refreshing the opponent list should keep placing rows at once, and closing the panel mid-glide must not leave rows out of place.

The jump comes from the layout loop in UpdateContentObjectSize. For each row it writes arenaPlayer.rectTransform.anchoredPosition straight from the running offset, then subtracts that row's preferredHeight. ShowArenaPlayerDetailInfo switches the detail parts and runs this layout immediately, so the old arrangement and the new one are one frame apart with nothing in between.

Take three rows, each 100 high, where the first grows to 250 when expanded. Today they sit at y 0, -100 and -200, and after the tap they are at 0, -250 and -350 in the same frame. I want the second row to start from -100, pass about -175 halfway through and come to rest at -250 after 0.2 seconds. The first row does not move, because its resting place is unchanged.

The arithmetic of the layout is right and I keep it. What changes is the last step: the loop still works out where each row rests, but it hands that position to something that decides whether the row goes there at once or over time. The layout therefore needs to know who is asking. Expanding and collapsing ask for a glide, while every other caller of the public UpdateContentObjectSize gets immediate placement as before. I keep that method's signature and let it delegate to a private layout method with a flag.

The obvious place for the motion is an Update or a coroutine on this class. I avoid both. The class derives from fcUI_ScrollRect, which probably has frame handling of its own for auto scrolling, and declaring the same Unity message here could hide it. A coroutine has a different flaw: it dies silently when the panel is deactivated, which would leave rows stranded between two places until the next layout.

A small component on each row solves both problems. RowSlider has its own Update and its own OnDisable, so nothing in the base class is touched, and hiding the panel makes each moving row snap to its resting place. It also ties the motion to the lifetime of the row: a surplus row that is destroyed takes its slider along, so I have no second list to keep in step with _lstArenaPlayer. It is attached in the branch that creates a row, next to the index assignment, so reused rows never receive a second one.

Interrupted motion is the case that most needs care. If a row is gliding and a new resting place arrives, the slider starts again from the current anchoredPosition with its timer at zero, so there is no jump back. If the same resting place arrives again, the running glide simply continues. That applies to immediate placement too: a plain UpdateContentObjectSize call that confirms the same layout should not cut a glide short, whereas one that yields a different position places the row at once.

A refresh is different, because the rows then stand for a new set of opponents. RefreshEnemyList already collapses each row and updates its base info, so right after that I finish any glide in progress. The layout at the end of the refresh then puts every row at its resting place immediately. Gliding there would suggest continuity between two unrelated lists.

The rows are not the only thing that reads positions. SetFocusChildObject asks fcUIUtil.ComputeRealLocalPositionRecursively for the row's current location and derives the scroll target from it. Today that is safe, because the layout has already moved the row. Once rows glide, the same read returns the starting point, and the auto scroll would aim at the wrong spot.

Suppose the first of those three rows is open, so they sit at 0, -250 and -350, and the third is now expanded. The first collapses and the third comes to rest at -200 with a height of 250. The present lines read a distance of 200 and a bottom edge of 200 + 250 + 10 = 460. Reading a row that has only just begun to glide would give 350 and 610. With a view 300 high, that is a scroll target of 310 instead of 160.

I correct this by subtracting the remaining vertical travel. The third row still has +150 to go, so 350 minus 150 gives the same 200 as today. The alternative is to snap all rows, compute the focus and move them back, but that only helps inside ShowArenaPlayerDetailInfo. SetFocusChildObject is public and may be called at any moment, so the correction belongs there. A row that is not gliding has no remaining travel, and its result is unchanged.

The content size stays immediate. contentScrollSize is the divisor for the scroll rate and probably depends on the content height, so resizing gradually would make the rate mean something different on each frame. In the first example the rows add up to 450 as soon as the row opens, which is the height the present layout gives as well. During a collapse the lower rows can briefly extend past the shortened content, which I accept for a fifth of a second.

The detail part itself still appears and disappears at once, since ShowDetail is a plain switch. That should look right without further work: rows created later are probably drawn above earlier ones, so the rows below uncover the open detail as they move down. Fading or growing the detail would belong to the item class, not to this list.

For timing I use Time.unscaledDeltaTime, so a changed time scale does not slow or freeze the list, and Mathf.SmoothStep for a soft start and stop. At half the duration SmoothStep returns exactly 0.5, which is where the -175 above comes from. The slider disables itself once it is done, so a resting list has no per-frame cost from it. A row that is inactive in the hierarchy is placed at once, because its Update would not run; this matters if an expansion arrives after the panel has been closed.

A test should pin down the three-row example at the start, in the middle and after the full duration. It should also cover a second expansion in mid-glide, where no row's position may change on the frame of the call, and deactivating the list in mid-glide, where every row must be at its resting place. One more check should compare the scroll target during a glide with the target for the same layout at rest, and another should confirm that a refresh leaves no row moving.

@@ -5,7 +5,8 @@
  * surplus rows from the end. It then calls UpdateContentObjectSize, which stacks rows top-down by
  * preferred height and resizes the content. ShowArenaPlayerDetailInfo expands at most one row and
  * scrolls it into view, while the row buttons either collapse a row, request enemy info, or start
- * a battle against that row's opponent.
+ * a battle against that row's opponent. Expanding or collapsing a row makes the rows glide to their
+ * new places (see RowSlider), while a refresh puts every row in place at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 {
 	private System.Collections.Generic.List<fcUI_Battle_ArenaPlayerItem> _lstArenaPlayer = new System.Collections.Generic.List<fcUI_Battle_ArenaPlayerItem>();
 
+	// Seconds a row takes to glide to its new place after a row expands or collapses.
+	private const float _rowSlideDuration = 0.2f;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -22,7 +26,8 @@
 
 	/// <summary>
 	/// Example: with 3 existing rows and 5 opponents, rows 0–2 are reused and 2 are created; with 5
-	/// rows and 3 opponents, the last 2 are destroyed. Every kept row is collapsed and refreshed.
+	/// rows and 3 opponents, the last 2 are destroyed. Every kept row is collapsed and refreshed, and
+	/// is put in its place without a glide.
 	/// </summary>
 	public void RefreshEnemyList(bool isAttackList = true)
 	{
@@ -59,6 +64,10 @@
 				// Set only at creation; because rows are reused by position, row i keeps index i,
 				// which both click handlers use to look up its opponent.
 				arenaPlayer.arenaInfoIndex = i;
+
+				// Sits on the row itself, so a glide ends together with the row when the row is
+				// hidden or destroyed.
+				objArenaPlayer.AddComponent<RowSlider>();
 
 				if (arenaPlayer.btnOpenDetailInfo)
 				{
@@ -83,6 +92,9 @@
 
 			arenaPlayer.ShowDetail(false);
 			arenaPlayer.UpdateBaseInfo();
+
+			// The rows now stand for a new list, so a glide that belongs to the old one is ended.
+			arenaPlayer.GetComponent<RowSlider>().FinishSlide();
 		}
 
 		if (_lstArenaPlayer.Count > arenaPlayerInfos.Count)
@@ -101,6 +113,11 @@
 		UpdateContentObjectSize();
 	}
 
+	/// <summary>
+	/// Example: with three rows 100 high, expanding row 0 to 250 leaves it at y 0, while rows 1 and 2
+	/// glide from -100 and -200 to -250 and -350. A call during a glide continues from the positions
+	/// the rows have at that moment.
+	/// </summary>
 	public void ShowArenaPlayerDetailInfo(int index, bool isEnable)
 	{
 		if (index < 0 || index >= _lstArenaPlayer.Count)
@@ -123,8 +140,8 @@
 		}
 
 		// Layout is recomputed before focusing because SetFocusChildObject reads the row's new
-		// position and height.
-		UpdateContentObjectSize();
+		// resting position and height. The rows themselves are still gliding at that point.
+		_LayoutRows(true);
 
 		if (null != arenaPlayerItem)
 		{
@@ -142,18 +159,36 @@
 
 	public override void UpdateContentObjectSize()
 	{
+		_LayoutRows(false);
+	}
+
+	/// <summary>
+	/// Stacks the rows and resizes the content. With isSlide the rows glide to their places;
+	/// without it they are put there at once, except that a glide already heading for the same place
+	/// is left to finish.
+	/// </summary>
+	private void _LayoutRows(bool isSlide)
+	{
 		if (null == content)
 		{
 			return;
 		}
 
-		// Example: rows 100 and 150 high are placed at y 0 and -100, the offset ends at -250, and
+		// Example: rows 100 and 150 high come to rest at y 0 and -100, the offset ends at -250, and
 		// the height becomes max(default, 250) plus the margin when content has children.
 		Vector2 contentSize = _defaultContentSize;
 		Vector2 offsetCellPosition = Vector2.zero;
 		foreach (fcUI_Battle_ArenaPlayerItem arenaPlayer in _lstArenaPlayer)
 		{
-			arenaPlayer.rectTransform.anchoredPosition = offsetCellPosition;
+			RowSlider rowSlider = arenaPlayer.GetComponent<RowSlider>();
+			if (isSlide)
+			{
+				rowSlider.SlideTo(arenaPlayer.rectTransform, offsetCellPosition);
+			}
+			else
+			{
+				rowSlider.Place(arenaPlayer.rectTransform, offsetCellPosition);
+			}
 			offsetCellPosition.y -= arenaPlayer.preferredHeight;
 			contentSize.x = Mathf.Max(contentSize.x, arenaPlayer.preferredWidth);
 		}
@@ -168,6 +203,8 @@
 		// does not move the view.
 		float currentScroll = contentScroll;
 
+		// The final size is applied at once even while rows glide, so that a scroll started now
+		// works with the final range.
 		content.sizeDelta = contentSize;
 
 		contentScroll = currentScroll;
@@ -186,6 +223,14 @@
 
 		// Negated because rows sit at negative y, giving the row's distance from the content top.
 		float currentChildPositionY = fcUIUtil.ComputeRealLocalPositionRecursively(arenaPlayer.rectTransform, content).y * -1;
+
+		// A gliding row is judged by where it comes to rest. Example: a row at y -350 on its way to
+		// -200 has 150 left to travel, which gives a distance of 200.
+		RowSlider rowSlider = arenaPlayer.GetComponent<RowSlider>();
+		if (rowSlider)
+		{
+			currentChildPositionY -= rowSlider.remainingOffsetY;
+		}
 
 		float nextChildPositionY = currentChildPositionY + childObjectHeight + 10.0f;
 
@@ -231,4 +276,91 @@
 
 		fcSingleton<fcUIManager>.Instance.OpenStageInfoUI(stageInfo);
 	}
+
+	/// <summary>
+	/// Moves one row to its resting place, either at once or over _rowSlideDuration seconds. It is
+	/// enabled only while the row glides.
+	/// </summary>
+	private class RowSlider : MonoBehaviour
+	{
+		private RectTransform _row = null;
+		private Vector2 _startPosition = Vector2.zero;
+		private Vector2 _restPosition = Vector2.zero;
+		private float _elapsedTime = 0.0f;
+		private bool _isSliding = false;
+
+		// Vertical distance still to travel; positive when the row is moving up.
+		public float remainingOffsetY
+		{
+			get
+			{
+				return _isSliding ? _restPosition.y - _row.anchoredPosition.y : 0.0f;
+			}
+		}
+
+		public void Place(RectTransform row, Vector2 restPosition)
+		{
+			if (_isSliding && _restPosition == restPosition)
+			{
+				return;
+			}
+
+			_isSliding = false;
+			row.anchoredPosition = restPosition;
+			enabled = false;
+		}
+
+		public void SlideTo(RectTransform row, Vector2 restPosition)
+		{
+			// Update does not run on a hidden row, so such a row goes straight to its place.
+			if (false == gameObject.activeInHierarchy || row.anchoredPosition == restPosition)
+			{
+				Place(row, restPosition);
+				return;
+			}
+
+			if (_isSliding && _restPosition == restPosition)
+			{
+				return;
+			}
+
+			// Starts from the current position, so a new target during a glide causes no jump.
+			_row = row;
+			_startPosition = row.anchoredPosition;
+			_restPosition = restPosition;
+			_elapsedTime = 0.0f;
+			_isSliding = true;
+			enabled = true;
+		}
+
+		public void FinishSlide()
+		{
+			if (_isSliding)
+			{
+				_isSliding = false;
+				_row.anchoredPosition = _restPosition;
+			}
+
+			enabled = false;
+		}
+
+		private void Update()
+		{
+			_elapsedTime += Time.unscaledDeltaTime;
+			if (_elapsedTime >= _rowSlideDuration)
+			{
+				FinishSlide();
+				return;
+			}
+
+			float rate = Mathf.SmoothStep(0.0f, 1.0f, _elapsedTime / _rowSlideDuration);
+			_row.anchoredPosition = Vector2.Lerp(_startPosition, _restPosition, rate);
+		}
+
+		// Also called when the whole panel is hidden, so no row is left between two places.
+		private void OnDisable()
+		{
+			FinishSlide();
+		}
+	}
 }
